Failed patch targets go into one list shared by every plugin that uses this helper, and the owner of each failure survives only in the log text. As soon as one plugin misses a target, all of them look degraded, and none can tell whether the problem is its own. Patching a whole assembly also gives the caller no answer about whether every class was applied.

A plugin should be able to ask for its own failures and its own degraded state, and learn the outcome of patching its assembly. The existing global list and flag must keep working as they do now.

The present state is a single `s_failed` list, whose own comment says it is shared by every plugin and never cleared. `FailedTargets` exposes that list and `IsDegraded` is simply `s_failed.Count > 0`. In `Fail` the `owner` argument is available, but the list receives only `what`; the owner goes into the bracketed prefix of the log message and nowhere a program can read it. So the information a plugin needs arrives at the right place and is dropped there.

Take two owners, "mod.a" and "mod.b", where only the first reports a failure, with the text "Game.Door.Open()". Under the present lines `FailedTargets` holds that one string and `IsDegraded` is true, so "mod.b" sees itself as degraded although all its targets are fine. It cannot filter either, because the entry says nothing about who reported it. With the grouping in place, `IsDegradedFor("mod.a")` is true and `FailedTargetsFor("mod.a")` holds the one entry, while `IsDegradedFor("mod.b")` is false and its list is empty. The global pair answers exactly as before.

The cheapest alternative would be to write the owner into the string, as the log does, and let callers search for a prefix. I reject that because it alters the texts that `FailedTargets` returns today, and it makes every caller parse a display format. Turning the list's element into a small owner-and-target type would be cleaner in isolation, but it breaks the `IReadOnlyList<string>` type of the property. Keeping the flat list and filing each entry a second time under its owner costs a little duplication and leaves the existing surface alone. Both writes happen in `Fail`, next to each other, so the two views have one place to stay in step.

The key needs some care. `Fail` tolerates a null owner today, since string concatenation just prints nothing for it, whereas a dictionary throws on a null key. A helper whose whole point is to keep a mod loaded must not start throwing while it records a failure, so a null owner is filed under the empty string, and both lookups map null the same way. Comparison is ordinal, because owners are identifiers and not text for people; "mod.a" and "Mod.A" are different owners.

For the returned list I prefer a copy over the live inner list. Before an owner's first failure there is no inner list to hand out, so a live view would behave differently depending on when it was requested: sometimes growing, sometimes forever empty. A copy always means the same thing, the failures up to this call, oldest first. The comment says so, because `FailedTargets` does return the live list and someone may expect the same here. Failures should be rare and the question is probably asked once after startup, so the allocation does not matter.

There is a trap in how owners are named. `DeclaredMethodOrNull` takes `owner` as a free string, while failures of whole classes should be filed under the Harmony instance's `Id`, which I still have to confirm before relying on it. If a plugin passes a friendly label in one place and has another id in the other, its failures end up split across two keys. I cannot enforce agreement there without changing the signature, so the comment on that method states the expectation.

The second gap is in `PatchAllSafely`. It calls `PatchClassSafely`, which returns a bool, and throws the answer away. With three classes of which the second fails, the caller gets nothing back today; afterwards it gets false, and the third class is still attempted because the loop only remembers the failure and does not stop. With all three applied it gets true, and an assembly without any `HarmonyPatch` class also gives true, since nothing failed. Changing void to bool leaves a plain statement call valid.

That result is deliberately narrower than `IsDegradedFor`. It covers the classes handled in that one call, whereas a target looked up separately through `DeclaredMethodOrNull` can be missing without any class throwing. I do not fold the recorded state into the return value, because then a failure from before the call would make a clean run look bad. The comment sends the reader to the per-owner question for the full picture.

Tests should pin down that two owners stay separate, that the global list keeps its order and texts across both, that an unknown owner yields an empty list and false, and that a null owner is recorded without an exception. One more should run an assembly with a broken class between two good ones and check for false with both good ones applied. Because the state is static and never cleared, each test needs its own owner name.

@@ -13,11 +13,39 @@
         /// </summary>
         private static readonly List<string> s_failed = new List<string>();
 
+        // Same entries as s_failed, grouped by the owner that reported them. An owner gets a key
+        // with its first failure, so having a key means being degraded.
+        private static readonly Dictionary<string, List<string>> s_failedByOwner =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        // Global view: failures of every owner together.
         public static IReadOnlyList<string> FailedTargets => s_failed;
         public static bool IsDegraded => s_failed.Count > 0;
 
+        /// <summary>
+        /// Failures reported by a single owner, oldest first. Unlike FailedTargets this is a copy:
+        /// failures recorded later do not show up in it.
+        /// </summary>
+        public static IReadOnlyList<string> FailedTargetsFor(string owner)
+        {
+            List<string> failed;
+            return s_failedByOwner.TryGetValue(owner ?? string.Empty, out failed)
+                ? failed.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// True if this owner has reported at least one failure, whatever happened to the others.
+        /// </summary>
+        public static bool IsDegradedFor(string owner)
+        {
+            return s_failedByOwner.ContainsKey(owner ?? string.Empty);
+        }
+
         // Localiza un método declarado (no heredado): si no existe o la firma cambió, se deja constancia en el
         // log con el dueño + Clase.Metodo + parámetros y devuelve null (el patcher correspondiente se salta).
+        // El dueño debería ser el Id de Harmony del plugin: así sus fallos quedan juntos en
+        // FailedTargetsFor / IsDegradedFor.
         public static MethodInfo DeclaredMethodOrNull(ManualLogSource log, Type type, string name, Type[] parameters, string owner)
         {
             if (type == null)
@@ -34,16 +62,22 @@
         }
 
         // Parchea la assembly una clase a la vez: una clase rota aislada en vez de tumbar todo el mod.
-        public static void PatchAllSafely(ManualLogSource log, global::HarmonyLib.Harmony harmony, Assembly assembly)
+        // Devuelve true si ninguna clase falló en esta llamada; los targets que falten por
+        // DeclaredMethodOrNull se consultan con IsDegradedFor.
+        public static bool PatchAllSafely(ManualLogSource log, global::HarmonyLib.Harmony harmony, Assembly assembly)
         {
+            bool allApplied = true;
             foreach (Type type in AccessTools.GetTypesFromAssembly(assembly))
             {
                 // Only classes carrying HarmonyPatch are processed; helper types in the assembly
                 // are skipped.
                 if (type.GetCustomAttributes(typeof(HarmonyPatch), inherit: true).Length == 0)
                     continue;
-                PatchClassSafely(log, harmony, type);
+                // Keep going after a failure; the remaining classes are still attempted.
+                if (!PatchClassSafely(log, harmony, type))
+                    allApplied = false;
             }
+            return allApplied;
         }
 
         public static bool PatchClassSafely(ManualLogSource log, global::HarmonyLib.Harmony harmony, Type patchClass)
@@ -65,6 +99,17 @@
         private static void Fail(ManualLogSource log, string owner, string what)
         {
             s_failed.Add(what);
+
+            // A null owner is filed under the empty string: recording a failure must never throw.
+            string key = owner ?? string.Empty;
+            List<string> ownerFailed;
+            if (!s_failedByOwner.TryGetValue(key, out ownerFailed))
+            {
+                ownerFailed = new List<string>();
+                s_failedByOwner.Add(key, ownerFailed);
+            }
+            ownerFailed.Add(what);
+
             if (log != null)
                 log.LogError("[" + owner + "] No se pudo aplicar el parche (¿cambió el juego?): " + what
                              + ". El mod sigue cargado en modo degradado.");
